The ellipsoid SubD command takes a mark-foci choice and remembers it between runs, but the choice has no effect: only the SubD reaches the document. Someone who draws an ellipsoid from its foci and asks for them to be marked gets no marks.

When the ellipsoid is drawn from its foci with marking on, the two foci should appear in the document as point objects next to the SubD. Ellipsoids drawn any other way should add only the SubD, as now. If a focus cannot be added, the command should fail and leave none of its objects behind.

The header comment says that the mark-foci option is saved together with the counts and the cap setting once the add succeeds. So the command treats it as a real user choice. The part that writes to the document does not agree: it creates default attributes, calls AddSubD once, returns Failure on an empty id, and then goes on to Redraw. Nothing there consults the option, so the user's answer is stored but never acted on.

The need is therefore small and clear. The prompt object ge already holds what is required after GetMesh returns: whether marking is on, which mode the user drew in, and the points picked. In the from-foci mode of GetEllipsoid the first and second points are the foci themselves. I take that from my knowledge of RhinoCommon, and it is worth confirming against the SDK reference for the version in use.

The trap is the mode. The option is remembered, so it can still be on from an earlier run when the user now draws from a centre or by corners. In those modes the first and second points are most likely a centre, an axis end or a corner, and marking them as foci would put wrong geometry in the model. I therefore require both MarkFoci and IsModeFromFoci before I treat the two points as foci, and otherwise work with an empty array.

The file suggests another route, which is to derive the foci from extents, since the command already measures bounding boxes in the plane of the ellipsoid to compute its scale. I reject that. The mesh is faceted, so its extent along an axis can fall short of the true ellipsoid. With ten faces around, a circle of radius 1 may reach only about 0.951 in one direction, and a true sphere would then seem to have two separate foci. The picked points are exact and need no arithmetic.

The transform needs a moment's thought too. The SubD is passed through Transform before it is added, because its surface comes out smaller than the mesh it is built from. The foci belong to the ellipsoid the user drew, not to the unscaled SubD, and they are already in world coordinates. They must go in untouched. Applying xform to them would push them away from the picks, so I say this in a comment beside the call.

Take an ellipsoid drawn from foci at (-3,0,0) and (3,0,0) with marking on. Today the document gains one object, the SubD, and the command reports success. With the new lines, GetFociToMark returns those two points, AddFoci adds a point object for each, and the document gains three objects. With marking off, the same drawing gives an empty array, the loop does nothing, and only the SubD arrives.

Now take an ellipsoid drawn from its centre at the origin with a first axis end at (5,0,0), while the option is still on from before. Today one SubD is added. A check on the option alone would also place stray points, probably at (0,0,0) and (5,0,0), and neither is a focus. With the mode check the result is one SubD, exactly as now.

Failure needs a decision, because there are now up to three adds where there was one. The existing rule is that an empty id from AddSubD means Failure. I extend that to the points. If a point is refused, AddFoci deletes any point it has already added and returns false, and the caller deletes the SubD and returns Failure. Leaving a SubD behind after a reported failure would be confusing, and a silent success with one focus missing would be worse. Both returns come before the settings are written, so the promise in the header about saving only after success still holds, with the add now including the foci. I reword the header to say so.

The points use the same ObjectAttributes as the SubD, so they follow the document's defaults just as the SubD does. I considered grouping the three objects so that they move together, but nobody asks for that and it would change how the SubD is selected. Collecting the ids in a list needs System.Collections.Generic, which becomes one more using line.

A test inside Rhino should pin down four cases. From foci with marking on gives one SubD and two points at the picked coordinates. From foci with marking off gives the SubD only. Any other mode with marking on also gives the SubD only. The fourth is a refused point, which should leave the object count where it started and return Failure. That one is hard to provoke through the interface, so it probably has to be checked by calling AddFoci with an invalid point such as Point3d.Unset.

@@ -1,9 +1,11 @@
 /*
  * Gets an ellipsoid mesh with vertical and around counts, uses it as the control net of a SubD,
- * and rescales the SubD so its extents match the mesh. The SubD is then added to the document, and
- * the counts, cap and mark-foci option are saved only after the add succeeds.
+ * and rescales the SubD so its extents match the mesh. The SubD is then added to the document. If
+ * the ellipsoid was drawn from its foci and the mark-foci option is on, the foci are added as
+ * points too. The counts, cap and mark-foci option are saved only after every add succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Commands.UI;
 using Rhino;
 using Rhino.Commands;
@@ -13,7 +15,8 @@
 using Rhino.UI;
 
 //C# .NET SDK example showing how to create a simple command that gets
-//a ellipsoid from the user and adds it to the document.
+//a ellipsoid from the user and adds it to the document, together with
+//its foci when the user asks for them to be marked.
 
 namespace Commands.Commands
 {
@@ -50,6 +53,9 @@
             if (rc != Result.Success)
                 return Result.Cancel;
 
+            // Empty unless the user drew the ellipsoid from its foci and wants them marked.
+            Point3d[] foci = GetFociToMark(ge);
+
             using (new_mesh)
             {
                 // With interpolation off, the mesh vertices act as control points, so the limit
@@ -62,8 +68,17 @@
                     subD.Transform(xform);
 
                     ObjectAttributes attr = doc.CreateDefaultAttributes();
-                    if (System.Guid.Empty == doc.Objects.AddSubD(subD, attr))
+                    Guid subDId = doc.Objects.AddSubD(subD, attr);
+                    if (Guid.Empty == subDId)
                         return Result.Failure;
+
+                    // The foci are the picked points, already in world coordinates, so the
+                    // rescale of the SubD must not be applied to them.
+                    if (!AddFoci(doc, foci, attr))
+                    {
+                        doc.Objects.Delete(subDId, true);
+                        return Result.Failure;
+                    }
                 }
             }
             doc.Views.Redraw();
@@ -74,6 +89,39 @@
             Settings.SetBool("Cap", cap);
 
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the two picked foci, or an empty array when there is nothing to mark. The first
+        /// and second points are foci only in the from-foci mode, so the option alone, which may
+        /// be left on from an earlier run, is not enough.
+        /// </summary>
+        static Point3d[] GetFociToMark(GetEllipsoid ge)
+        {
+            if (!ge.MarkFoci || !ge.IsModeFromFoci)
+                return new Point3d[0];
+
+            return new[] { ge.FirstPoint, ge.SecondPoint };
+        }
+
+        /// <summary>
+        /// Adds a point object for each focus. If one cannot be added, the points added before it
+        /// are deleted again and the result is false.
+        /// </summary>
+        static bool AddFoci(RhinoDoc doc, Point3d[] foci, ObjectAttributes attr)
+        {
+            var addedIds = new List<Guid>();
+            foreach (var focus in foci)
+            {
+                Guid id = doc.Objects.AddPoint(focus, attr);
+                if (Guid.Empty == id)
+                {
+                    doc.Objects.Delete(addedIds, true);
+                    return false;
+                }
+                addedIds.Add(id);
+            }
+            return true;
         }
 
         /// <summary>
